Moving a style past the end of the named style list can lose it. Asking for the last entry to move down, or for a move up at the index just past the end, fails with an out-of-range error, but one style has already left the pending list by then. A move that cannot be made should still raise that error, yet leave every style where it was.

Both moves take an entry out of `_items` first and put it back second, and nothing checks beforehand that the second step can succeed. In `MoveDown` the last index passes the read and `RemoveAt`, then `Insert(index + 1, item)` asks for a position one past the end of the shortened list and throws. The comment above it admits that the last index throws on `Insert`, but not that the entry is already gone. `MoveUp` has the same hole one step further along: an index equal to the count finds a valid neighbour at `index - 1`, removes it, and then cannot insert it at `index`.

With [S0,S1,S2], `MoveDown(2)` today reads S2, cuts the list to [S0,S1] and throws on an insert at 3. `MoveUp(3)` ends the same way: S2 is read from position 2, removed, and the insert at 3 fails. If the caller survives the exception and the user carries on, the shortened list is probably what gets written back on OK, so a style would vanish without anyone asking for its removal. With the new lines both calls throw before anything is touched and the list stays [S0,S1,S2].

I check the index at the top of each method. For `MoveUp` the valid range is 1 up to the last index; for `MoveDown` it is 0 up to the one before the last. Every index outside those ranges already ends in an `ArgumentOutOfRangeException`, from the indexer or from `Insert`, so I throw that same type, and a caller that catches it keeps working. What differs is the message, which now says which entries can move, and the offending index, which the exception now carries as its actual value.

The tempting alternative is to return quietly at the edges, since moving the first entry up or the last one down could be read as nothing to do. I prefer not to: `MoveUp(0)` is documented as throwing, and silence would hide a client whose selection no longer matches this list. Swapping the two slots in place would also avoid the loss, but the reason would be less obvious to the next reader than a stated range. The remove and insert steps stay as they are for valid moves, so index 1 still gives [S1,S0,S2] going up and [S0,S2,S1] going down.

Small lists need no special case. With one entry, `MoveDown(0)` currently empties the list and throws; now 0 is not below the last index, so it throws with the entry kept. With no entries, any index is refused by both methods. A test should pin down the exception type and, more importantly, the unchanged order and count after `MoveDown` on the last index and `MoveUp` on the count, along with one ordinary move each way. The summaries need rewording too, because the failure no longer comes from `Insert`.

@@ -91,10 +91,24 @@
 
         /// <summary>
         /// Moves the entry at index up one place by taking its upper neighbour out and reinserting
-        /// it at index. With [S0,S1,S2] and index 1 the list becomes [S1,S0,S2]. Index 0 throws.
-        /// </summary>
+        /// it at index. With [S0,S1,S2] and index 1 the list becomes [S1,S0,S2]. A move that cannot
+        /// be made throws before the list is touched, so no style is lost.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is 0 or lies outside the list.
+        /// </exception>
         public void MoveUp(int index)
         {
+            // An index equal to Count still has an upper neighbour to take out, but no place to put
+            // it back.
+            if (index < 1 || index >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "Only an entry after the first one can move up.");
+            }
+
             var item = _items[index - 1];
             _items.RemoveAt(index - 1);
             _items.Insert(index, item);
@@ -102,10 +116,23 @@
 
         /// <summary>
         /// Moves the entry at index down one place. With [S0,S1,S2] and index 1 the list becomes
-        /// [S0,S2,S1]. The last index throws on Insert.
-        /// </summary>
+        /// [S0,S2,S1]. A move that cannot be made throws before the list is touched, so no style is
+        /// lost.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is the last one or lies outside the list.
+        /// </exception>
         public void MoveDown(int index)
         {
+            // The last entry could be taken out, but there is no place below it to put it back.
+            if (index < 0 || index >= _items.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "Only an entry before the last one can move down.");
+            }
+
             var item = _items[index];
             _items.RemoveAt(index);
             _items.Insert(index + 1, item);
